Folders in the layer list cannot be reordered the way items can. Step moves an item one row up or down, but given a folder's id it silently does nothing. Dropping an empty folder just below another empty one places it above instead, as though the drop side had not been given.

Stepping a folder should carry all its members past the neighbouring item or whole folder, and stay put at the edge. An empty folder should step among the other empty folders, and a drop should honour the side asked for. Stepping items must behave exactly as it does now.

I start from what Step does with an id it is handed. It looks the id up among scene.Items and, when nothing matches, returns. A folder's id is not an item's id, so a folder row falls into the same silent exit as a misspelt id. Nothing tells the caller that the row exists but is of a kind that Step does not handle.

The second gap is in MoveFolder, in the branch for a folder without members. It takes the folder out of scene.Folders, finds the target's index, and inserts at that index. The below argument is never read there. Inserting at the target's own index always puts the folder in front of the target, which in this list means above it, so a drop on the lower side is impossible to express.

A small case shows it. With Folders holding A then B, both empty, MoveFolder for A onto B with below true removes A, leaving only B at index 0, and inserts A at 0 again. The order is A, B, just as before the drop. Under the new lines the index found is still 0, below raises it to 1, and the result is B, A. With below false the index stays 0, which is what happens today.

The other outcomes in that branch have to survive. A null target sends the folder to the end of Folders, and a target that is not a folder gives index -1, which becomes 0. I keep both, and only apply the side when a real folder was found. The old second check for a negative index was already redundant after Math.Max, so writing the three cases out plainly costs nothing and reads better.

For stepping, the useful observation is that an ungrouped item and a folder with members are the same problem at different sizes. The tail of Step takes an item out, looks at the neighbour, and reinserts the item beyond either that one neighbour or the neighbour's whole folder run. If the thing being moved is a first and last index instead of one index, the same logic carries a folder. I therefore turn that tail into StepRun, with an item passed as a run of one.

The alternative is to build folder stepping on MoveFolder: find the neighbouring row, then call it with the right target and side. That works for folders with members, but it needs the neighbour lookup and edge check anyway, and it leaves the single-item path as a separate copy of nearly the same arithmetic. Sharing one routine keeps items and folders agreeing on what one row means.

The risk in sharing is that item stepping shifts by one somewhere, so I check the indexes. Today an item at 3 going up past an ungrouped neighbour at 4 lands at 4. In StepRun the block is 4 to 4 and the count is 1, so the insert goes to 4 + 1 - 1, which is 4. Going down from 3, today's insert is at 2, and the new one uses the block's first index, also 2.

Stepping past a folder matches too. Say an item sits at 1 and a folder occupies 2 and 3. Today the item is removed first, the run is then seen at 1 and 2, and the insert lands at 3. StepRun reads the run before removing anything, as 2 to 3, and inserts at 3 + 1 - 1, again 3. Downwards the run lies entirely below the removed part, so its first index does not shift and no correction is needed.

Now the folder itself. Take Items as c, a, b from index 0, with a and b in folder F. Step on F with up false does nothing at present, because no item carries that id. With the new lines RunOf gives 1 and 2, the neighbour is c at 0, the two members come out and go back at 0, and Items becomes a, b, c. Later positions are higher on screen, so F now sits below c, with b still above a inside it. That is the same arrangement MoveFolder gives when F is dropped below c. Stepping up again finds c at 2, inserts at 2 + 1 - 2, and restores c, a, b.

Moving a range only makes sense if the members really are adjacent. StepFolder calls Tidy first, whose stated job is to re-establish the folder invariants, so a scattered folder cannot drag strangers along between its first and last member. I leave that call out of the item path, because Step does not tidy for ungrouped items now and I want that path to give exactly today's results.

An empty folder has no run, so its position can only come from its place in Folders. Empty folders are grouped above all the other rows, which means the only meaningful step is past another empty folder. The direction also flips: Folders reads from the top down while Items reads from the bottom up, so up means an earlier index here. Folders with members may sit between two empty ones in that list, so I collect the empty ones, find the next of those, and swap the two slots. With A and B empty and P populated, stepping A down turns A, P, B into B, P, A. Exchanging with the immediate neighbour P would change the list without moving anything on screen.

The edges stay quiet. StepRun returns when the neighbour index is below 0 or past the end, so the top or bottom run does not move. The first empty folder does not go up, and the last does not go down into the items. An id that matches neither an item nor a folder still does nothing. The item lookup also stays first, so anything that resolves to an item today keeps doing so, and a member of a folder still only moves within its own group.

On the calling side, the studio view model already chooses between MoveFolder and MoveItem by checking whether the dragged id is a folder, and passes the drop side through, so honouring below reaches the user without any change there. Whether the key handling hands folder ids to Step is something I still have to check; if it filters them out, that filter probably needs lifting. I keep Step's signature and parameter names as they are, so existing calls compile, and only its description has to widen to cover folders.

Tests should pin the row order after each operation. The key cases are a folder with two members stepping down past a single item and back up, a folder stepping past another whole folder without either being split, and both refusing to move at the edges. For empty folders I want a drop on each side of a target, plus a step with a populated folder between two empty ones. A few item steps, past a plain item and past a folder in both directions, should guard the shared routine against an off-by-one.

@@ -70,6 +70,12 @@
     public static IEnumerable<SceneItem> Members(Scene scene, string folderId) =>
         scene.Items.Where(i => i.FolderId == folderId);
 
+    /// <summary>The list indexes of a folder's first (bottom) and last (topmost) member,
+    /// both -1 when the folder is empty.</summary>
+    private static (int First, int Last) RunOf(Scene scene, string folderId) =>
+        (scene.Items.FindIndex(i => i.FolderId == folderId),
+         scene.Items.FindLastIndex(i => i.FolderId == folderId));
+
     /// <summary>Moves an item onto a row: onto an item (joining that item's folder,
     /// below it if <paramref name="below"/>, else above), onto a folder header (joining
     /// as its topmost member), or onto the root (leaving any folder, below the folders).
@@ -108,7 +114,8 @@
     }
 
     /// <summary>Moves a folder's member run (contiguous in the list) to just above or
-    /// below a target row. Dropping a folder onto itself is a no-op.</summary>
+    /// below a target row. An empty folder is placed above or below a target folder in the
+    /// folder list instead. Dropping a folder onto itself is a no-op.</summary>
     public static void MoveFolder(Scene scene, string folderId, string targetId, bool below)
     {
         if (targetId == folderId) return;
@@ -119,11 +126,13 @@
         {
             var folder = scene.Folders.First(f => f.Id == folderId);
             scene.Folders.Remove(folder);
-            int at = targetId == null ? scene.Folders.Count
-                : Math.Max(0, scene.Folders.FindIndex(f => f.Id == targetId));
-            // A target that is not a folder makes FindIndex return -1, which Math.Max turns into
-            // 0.
-            scene.Folders.Insert(at < 0 ? 0 : at, folder); return;
+            int at = scene.Folders.FindIndex(f => f.Id == targetId);
+            if (targetId == null) at = scene.Folders.Count;
+            // A target that is not a folder makes FindIndex return -1; the folder goes first.
+            else if (at < 0) at = 0;
+            // Folders is listed top first, so "below" is the slot after the target.
+            else if (below) at++;
+            scene.Folders.Insert(at, folder); return;
         }
         // The run is removed first, so every anchor below is an index in the shortened list.
         foreach (var m in members) scene.Items.Remove(m);
@@ -159,14 +168,20 @@
         scene.Items.InsertRange(Math.Clamp(anchor, 0, scene.Items.Count), members);
     }
 
-    /// <summary>Moves an item one row up or down the ORDER it actually displays. Inside a
-    /// folder that is its member order (narrower than the whole list), so the keys walk
-    /// the LAMP-ORDER framing island step by step. At the edge of its group the item
-    /// stays put; an ungrouped item steps over a whole folder run.</summary>
+    /// <summary>Moves an item or a folder one row up or down the ORDER it actually displays.
+    /// Inside a folder that is its member order (narrower than the whole list), so the keys
+    /// walk the LAMP-ORDER framing island step by step. At the edge of its group the item
+    /// stays put; an ungrouped item steps over a whole folder run. A folder takes its
+    /// members along and steps over a single item or another whole folder.</summary>
     public static void Step(Scene scene, string itemId, bool up)
     {
         var item = scene.Items.FirstOrDefault(i => i.Id == itemId);
-        if (item == null) return;
+        if (item == null)
+        {
+            // Not an item: a folder row steps as a whole, and an unknown id changes nothing.
+            if (scene.Folders.Any(f => f.Id == itemId)) StepFolder(scene, itemId, up);
+            return;
+        }
         if (item.FolderId.Length > 0)
         {
             var members = scene.Items.Where(i => i.FolderId == item.FolderId).ToList();
@@ -181,26 +196,47 @@
             (scene.Items[ai], scene.Items[bi]) = (scene.Items[bi], scene.Items[ai]);
             return;
         }
-        // Ungrouped: exchange with the row above/below in the whole list, crossing a
-        // folder boundary cleanly (the neighbour is whatever row is there now).
+        // Ungrouped: the item is a run of one, stepping over whatever is next to it in the
+        // whole list.
         int ii = scene.Items.IndexOf(item);
-        int ni = up ? ii + 1 : ii - 1;
+        StepRun(scene, ii, ii, up);
+    }
+
+    /// <summary>Moves a folder one row up or down. A folder with members carries its whole
+    /// run along; an empty one trades places with the next empty folder, since empty
+    /// folders are all listed together above the other rows.</summary>
+    private static void StepFolder(Scene scene, string folderId, bool up)
+    {
+        // Scattered members could not move as one block, so the runs are made whole first.
+        Tidy(scene);
+        var (first, last) = RunOf(scene, folderId);
+        if (last >= 0) { StepRun(scene, first, last, up); return; }
+        var empty = scene.Folders.Where(f => RunOf(scene, f.Id).Last < 0).ToList();
+        int ei = empty.FindIndex(f => f.Id == folderId);
+        // Folders is listed top first, the reverse of Items, so "up" is earlier here.
+        int step = up ? ei - 1 : ei + 1;
+        if (step < 0 || step >= empty.Count) return;
+        // Folders with members may sit between the two, so they swap slots rather than
+        // shift by one.
+        int ai = scene.Folders.IndexOf(empty[ei]), bi = scene.Folders.IndexOf(empty[step]);
+        (scene.Folders[ai], scene.Folders[bi]) = (scene.Folders[bi], scene.Folders[ai]);
+    }
+
+    /// <summary>Moves the items at first..last past the neighbouring row, staying put at
+    /// either end of the list. A neighbour in a folder stands for that folder's whole run,
+    /// so the moved items land just beyond it without joining it.</summary>
+    private static void StepRun(Scene scene, int first, int last, bool up)
+    {
+        int ni = up ? last + 1 : first - 1;
         if (ni < 0 || ni >= scene.Items.Count) return;
-        var neighbour = scene.Items[ni];
-        scene.Items.RemoveAt(ii);
-        if (neighbour.FolderId.Length > 0)
-        {
-            // Arriving at a folder: step past its whole run, so the item lands just
-            // beyond the folder without joining it.
-            var run = scene.Items.Select((i, n) => (i, n)).Where(x => x.i.FolderId == neighbour.FolderId).ToList();
-            // run is taken after RemoveAt(ii), so its indexes are already shifted to fit the
-            // shortened list.
-            scene.Items.Insert(up ? run[^1].n + 1 : run[0].n, item);
-            return;
-        }
-        // After RemoveAt(ii), inserting at ii + 1 puts the item just past the old neighbour; for
-        // example, at 3 with neighbour 4, it lands at 4.
-        scene.Items.Insert(up ? ii + 1 : ii - 1, item);
+        string besideId = scene.Items[ni].FolderId;
+        var block = besideId.Length > 0 ? RunOf(scene, besideId) : (First: ni, Last: ni);
+        int count = last - first + 1;
+        var moved = scene.Items.GetRange(first, count);
+        scene.Items.RemoveRange(first, count);
+        // block was read before the removal, so going up its end has shifted down by count;
+        // for example, an item at 3 with neighbour 4 lands at 4.
+        scene.Items.InsertRange(up ? block.Last + 1 - count : block.First, moved);
     }
 
     /// <summary>Re-establishes the folder invariants after any move or load: members
